Fix the two money amounts on RSum, Total and DscTotal, so that they keep the decimal places they are given. Today, assigning an amount that is numerically equal to the stored one but has a different number of decimals is silently ignored. With 2 stored, assigning 2.00 still reads back as 2, and nothing that watches the row hears about it, so text made from the amount can show the wrong number of decimals. Such an assignment should take effect and raise the usual hooks and change events. Assigning an identical amount, or null over null, must stay silent.

The setters of Total and DscTotal each decide whether there is work to do by comparing the backing field with the incoming value using the ordinary != operator on decimal?. That operator asks whether two numbers are equal, and a .NET decimal carries more than its number: it also carries a scale, the count of digits after the point. The values 2 and 2.00 are equal under != but print differently. The comment in the DscTotal setter already admits this, saying that the stored value keeps one decimal place when 1.00 is assigned over 1.0.

So the cause is a guard that is too coarse for its purpose. It exists to skip assignments that change nothing, yet here it also skips one that does change something. The whole body of the setter sits behind that condition, so the Changing hook, the two events, the store and the Changed hook are all skipped together. The caller gets no sign that the assignment was dropped, and reading the property returns the older form.

Take a row whose Total holds 2, which is what code gets when it initialises a held order with Total = 2. Assigning 2.00m evaluates 2 != 2.00, which is false, so the field stays at 2 and a plain ToString gives "2". Under the new condition SameAmount sees equal numbers, then compares scale 0 with scale 2, returns false, and the setter goes ahead. The property then reads back as 2.00, which prints as "2.00" where the culture uses a point.

The reverse direction matters just as much. With DscTotal at 1.00 and 1.0 assigned, the present guard again sees equality and keeps two places. With the new comparison the scales are 2 and 1, so the assignment goes through and the property holds 1.0. I do not want to favour the longer form or normalise to a fixed number of places, because the setter has no business choosing a format. It should hold what it was handed.

Rounding or padding every amount to two places would be another way to get steady text, but it would alter real values such as 1.005 and would affect what gets saved. Dropping the guard altogether is simpler still, but then assigning an identical amount would raise both events, and a two-way binding that writes back the value it has just read would cause needless notifications. Keeping the guard and making its idea of equality stricter solves the problem without either cost.

For the comparison I use decimal.GetBits from the standard library. Its fourth element holds the scale in bits 16 to 23 and the sign in the top bit, so shifting right by 16 and masking with 0xFF leaves only the scale. The mask also matters for negative amounts, where the shift of a negative int fills the upper bits with ones. Comparing formatted strings would work too, but it allocates more and hides the intent. Because both amounts need the same rule, it belongs in one small static helper and not in two copies of the bit arithmetic.

Null needs care because both properties are nullable. The helper keeps the lifted comparison as its first step, so null against a number, in either order, is reported as different, exactly as the guard treats it now. Null against null passes that step and then returns true because there is no stored value, so it remains silent. Only when both sides hold equal numbers does the helper read their scales, so taking Value on each is safe at that point.

One visible consequence is that hooks and events now fire for an assignment that leaves the number unchanged. Rows are loaded straight into the fields, so an amount read from a money column may arrive with a different scale from the one the code later assigns, and that assignment will now notify. A handler that recalculates on every change does a little extra work. LINQ to SQL probably compares member values when it decides what to update, so I expect no additional writes, but that still has to be checked against the provider in use.

The callers I know of are unaffected in what they get. The remaining-order form formats the total with "0.00", so its text is the same for 2 and 2.00, and code that fills DscTotal on a fresh object starts from null and always went through. The descriptions do need to follow, though: the opening summary defines when a setter does nothing, the DscTotal comment describes the old outcome, and the note on the hooks should say when the amount hooks run.

A test should set Total to 2m, subscribe to both events, assign 2.00m, and expect one of each plus a property that prints two decimals under the invariant culture. Assigning 2.00m again should raise nothing, and neither should null over null. The same checks belong on DscTotal, with one negative pair such as -1.0m and -1.00m to cover amounts that carry the sign bit.

@@ -2,7 +2,8 @@
  * Maps one row of the main.RSum table to an object that LINQ to SQL can load, track and save. Each
  * Column attribute names a private field as its Storage, so the framework writes fields directly
  * when it reads rows, while code that assigns a property goes through the setter. Every setter
- * does nothing when the new value equals the stored one. Otherwise it calls the matching Changing
+ * does nothing when the new value equals the stored one; for the two money amounts, equal means
+ * the same number with the same count of decimal places. Otherwise it calls the matching Changing
  * hook, raises PropertyChanging, stores the value, raises PropertyChanged with the property name,
  * and then calls the Changed hook. The two events let a change tracker and bound views see edits,
  * and the partial hooks let another part of this partial class add checks or side effects.
@@ -138,10 +139,10 @@
 			}
 			set
 			{
-				// Decimal equality ignores scale. If 1.0 is stored and 1.00 is assigned, the two
-				// compare equal, so nothing is raised and the stored value keeps one decimal
-				// place.
-				if ((this._dscTotal != value))
+				// Plain decimal equality ignores scale, so 1.0 and 1.00 would count as equal and
+				// the assigned decimal places would be lost. SameAmount compares the scale as
+				// well, so the property reads back with the decimal places it was assigned.
+				if (!SameAmount(this._dscTotal, value))
 				{
 					this.OnDscTotalChanging(value);
 					this.SendPropertyChanging();
@@ -298,7 +299,8 @@
 			}
 			set
 			{
-				if ((this._total != value))
+				// As in DscTotal, a change in the number of decimal places alone is a change.
+				if (!SameAmount(this._total, value))
 				{
 					this.OnTotalChanging(value);
 					this.SendPropertyChanging();
@@ -414,6 +416,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether assigning value over stored would change nothing. Two amounts are the
+		/// same only when they are the same number with the same count of decimal places, so 2 and
+		/// 2.00 differ. Null is the same as null and differs from every number.
+		/// </summary>
+		private static bool SameAmount(decimal? stored, decimal? value)
+		{
+			// The lifted comparison also covers the case where exactly one side is null.
+			if ((stored != value))
+			{
+				return false;
+			}
+			// Both sides are null here, or both hold equal numbers.
+			if (!stored.HasValue)
+			{
+				return true;
+			}
+			return GetScale(stored.Value) == GetScale(value.Value);
+		}
+
+		/// <summary>
+		/// Returns the number of digits the amount carries after the decimal point, trailing zeros
+		/// included.
+		/// </summary>
+		private static int GetScale(decimal amount)
+		{
+			// The last element of GetBits holds the scale in bits 16 to 23 and the sign in bit 31.
+			// The mask drops the sign, which the shift spreads over the upper bits.
+			return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -446,6 +479,8 @@
         /// <summary>
         /// A partial hook with no body in another part of this class makes its calls do nothing.
         /// Each Changing hook receives the incoming value while the field still holds the old one.
+        /// The hooks of Total and DscTotal also run when the number stays the same and only its
+        /// count of decimal places changes.
         /// </summary>
         partial void OnCreated();
 		partial void OnCashierIDChanging(int? value);
